An upgrade objective can ask for a specific ability or any ability, but not for how far it must be raised. A first cheap upgrade counts as much as a late one, so designers cannot set a milestone such as getting an ability to level 5.

Let an objective optionally require a minimum ability level, stored with its configuration. Only upgrades that land at or above it should count. A matching hero's ability already at that level should earn one step on refresh, whatever the hero's level. The quest text should state the requirement. Objectives without one must behave as they do today.

The upgrade objective has one filter of its own, the target ability. OnUpgradeAbility checks that ability is null or that the Ids match, then returns AddProgress(1). The level of the ability that has just been upgraded plays no part. An upgrade to level 2 and an upgrade to level 9 are worth the same single step, and a designer who wants a milestone has nothing to set. The closest thing is quantity, which counts events and says nothing about where they end up.

The need is therefore a second, optional filter next to the first. I want it to be a plain integer on the component, minimumAbilityLevel, where 0 means no requirement. Zero is the natural default for a field that existing prefabs have never carried, so every objective already set up keeps its meaning without anyone touching it. I also treat a negative number as no requirement, because the test is for a value above 0.

I consider expressing the milestone through quantity instead, for example asking for four upgrades of one ability to take it from 1 to 5. That breaks as soon as the player starts from another level, and with no ability set the upgrades can be spread over several abilities. A level threshold says what the designer means and does not depend on the starting point.

The value has to travel with the configuration, otherwise an objective that is exported and loaded again loses its requirement. GetConfig writes the ability Id today, and LoadConfig reads it back after resetting the field. The new number goes the same way, as an extra member with a default of 0 in the config class. Existing members keep their names and meaning. A stored configuration without the new member should probably load as 0, since that is the initial value, but how the serialiser treats absent members still has to be checked.

LoadConfig has one detail worth keeping in mind. A blank or unknown Id leaves ability null, which widens the objective to every ability. The minimum is assigned independently of that lookup, so an unknown Id with a minimum of 5 becomes an objective for any ability at level 5 or above. The present comment says the fallback is to counting any upgrade, which stops being exact, so it needs to speak of accepting any ability instead.

For the upgrade event itself the condition gains a second half: the ability must match and its level must have reached the minimum. Take an objective for one specific ability with a desired minimum of 5. Today an upgrade that brings the ability to level 3 passes the Id check and calls AddProgress(1). With the minimum set, 3 is below 5 and the method returns 0. An upgrade to level 5 passes, because the comparison is inclusive, and so does one to level 6.

This relies on the ability passed to OnUpgradeAbility already carrying its new level when the event arrives. The parameter is the upgraded ability and the method is named as a reaction to the upgrade, so that is probably so, but it is the one assumption I would confirm at the point where the event is raised. If the old level were still in place, the threshold would be off by one.

The refresh path matters just as much. It exists to credit a player whose ability is already maxed, and for a specific ability it demands a matching hero at max level and the ability at or above its level cap. With a milestone that is too strict. A player who already holds the ability at level 6 has plainly met a minimum of 5, yet would have to buy another upgrade to be credited. So a refresh first looks for an accepted ability that already stands at the minimum, and credits one step if it finds one.

That new look does not ask for the hero to be at the level cap. The cap condition makes sense for deciding that nothing more can be upgraded, but here the question is only whether the level has been reached. For example, with a minimum of 5, an ability at level 6 with a cap of 10 on a hero below the hero level cap gets nothing from the existing specific-ability rule, while the new check calls AddProgress(1). The quest's own hero requirement still applies through IsHeroCorrect, and abilities owned by a different archetype are skipped.

When the new check finds nothing, I let the method continue into the maxed rules rather than returning 0. This covers a minimum set above what an ability can reach. If a designer asks for level 12 on an ability capped at 10, no upgrade can ever qualify, but the rule for a maxed ability on a max-level hero still gives its step. The alternative, making the minimum replace those rules, would turn a small configuration mistake into a quest that cannot advance.

A refresh adds at most one step from the new check, in line with the single AddProgress(1) the method uses for maxed abilities. With a quantity above 1, repeated refreshes can credit the same ability again, and more easily than before because the bar is now lower than the cap. How often refreshes happen is worth checking before combining a minimum with a large quantity. I do not try to remember credited abilities, since that would need new saved state for a modest option.

The player has to see the requirement, or upgrades that do not count will look like a fault. The description already builds extra lines with LINE_BREAK and a leading dash, such as the count. I add one line in that form, just before the count, so it serves both a specific ability and any ability with a single text. For a minimum of 5 and a quantity of 3 the English text gains "-To level 5 or above" ahead of "-3 times". With a minimum of 0 nothing is appended. The line uses a new localisation key, so translations need an entry; the English text passed in is probably the fallback.

Quest loops over all ObjectiveUpgradeAbility components on itself, so several may sit on one quest. Because the minimum lives on each component, one can ask for level 3 and another for level 5 without interfering. The public method signatures stay as they are, so that loop needs no change.

Tests should pin the unset case first: with 0, an upgrade to any level gives one step, and a null ability still accepts everything. Then the boundary with a minimum of 5, where 4 gives nothing and 5 gives a step, both for a specific ability and for none. For refresh, I would cover an ability at the minimum on a hero below the level cap, a hero the quest does not accept, and a minimum above the cap with a maxed ability. A round trip through GetConfig and LoadConfig should return the same number, and the description should show the level line only when a minimum is set.

@@ -1,10 +1,13 @@
 /*
  * Quest objective for upgrading hero abilities, built the same way as the unlock objective: the
  * target ability is stored by Id and restored through the resource manager, and an empty Id means
- * any ability. OnUpgradeAbility adds one step per matching upgrade event. OnRefreshAbilities
- * inspects the player's heroes at the archetype level cap to credit abilities that are already
- * maxed. The description names the ability or, for any ability, lists the quest's hero
- * requirement, and it appends the count when quantity is above 1.
+ * any ability. An optional minimum level narrows this to upgrades that bring the ability to that
+ * level or above; 0 means every level counts. OnUpgradeAbility adds one step per matching upgrade
+ * event. OnRefreshAbilities credits an ability that already stands at the minimum level, if one is
+ * set, and otherwise inspects the player's heroes at the archetype level cap to credit abilities
+ * that are already maxed. The description names the ability or, for any ability, lists the quest's
+ * hero requirement. It then appends the minimum level when one is set, and the count when quantity
+ * is above 1.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -14,6 +17,8 @@
 	protected class ObjectiveUpgradeAbilityConfig : ObjectiveConfig
 	{
 		public string ability = string.Empty;
+		// 0 means no minimum, which is also what a config without this value should give.
+		public int minimumAbilityLevel = 0;
 	}
 	public override void GetConfig(ref ConfigBase o)
 	{
@@ -24,6 +29,7 @@
 		
         ObjectiveUpgradeAbilityConfig objectiveUpgradeAbilityConfig = o as ObjectiveUpgradeAbilityConfig;
 		objectiveUpgradeAbilityConfig.ability = ability == null ? string.Empty : ability.Id;
+		objectiveUpgradeAbilityConfig.minimumAbilityLevel = minimumAbilityLevel;
 	}
 	
 	public override void LoadConfig(object o)
@@ -31,7 +37,10 @@
         base.LoadConfig(o);
 		
         ObjectiveUpgradeAbilityConfig objectiveUpgradeAbilityConfig = o as ObjectiveUpgradeAbilityConfig;
-		// Reset before the lookup, so a blank or unknown Id falls back to counting any upgrade.
+		minimumAbilityLevel = objectiveUpgradeAbilityConfig.minimumAbilityLevel;
+		
+		// Reset before the lookup, so a blank or unknown Id falls back to accepting any ability.
+		// The minimum level still applies in that case.
 		ability = null;
 		if(objectiveUpgradeAbilityConfig.ability != string.Empty)
 		{
@@ -51,6 +60,9 @@
 	
 	[Help(HelpType.Info,"Leave this to None if you want any upgrade to count")]
     public ArchetypeAbility ability;
+	
+	[Help(HelpType.Info,"Only upgrades that bring the ability to this level or above count, also when no ability is set. Leave this at 0 if you want every level to count")]
+    public int minimumAbilityLevel = 0;
 	
     public override string Description
     {
@@ -80,6 +92,13 @@
 				}
 			}
 			
+			if(minimumAbilityLevel > 0)
+			{
+				// Shown for a specific ability and for any ability alike. For a minimum of 5, this
+				// appends a line showing to level 5 or above.
+				s += ObjectiveBase.LINE_BREAK + string.Format("-To level {0} or above".Localise("QS_UPGRADE_MINIMUM_LEVEL"),minimumAbilityLevel);
+			}
+			
 			if(quantity > 1)
 			{
 				// For a quantity of 3, this appends a line showing 3 times.
@@ -95,6 +114,16 @@
 		Quest q = GetComponent<Quest>();
 		if(q)
 		{
+			// With a minimum level set, an ability that already stands there is credited whatever
+			// the level of its hero. One refresh still adds at most one step.
+			if(minimumAbilityLevel > 0 && HasHeroAbilityAtMinimumLevel(q))
+			{
+				return AddProgress(1);
+			}
+			
+			// Otherwise the checks for maxed abilities decide. They also keep the objective
+			// achievable when the minimum level is above the cap of the ability.
+			
 			// For a specific ability, one step is credited when a matching max-level hero has that
 			// ability, owned by that hero, at or above its level cap.
 			if(ability)
@@ -158,11 +187,44 @@
 		return 0;
 	}
 	
+	// A null ability accepts every ability.
+	private bool IsAbilityCorrect(ArchetypeAbility candidate)
+	{
+		return ability == null || candidate.Id == ability.Id;
+	}
+	
+	// The minimum is inclusive, and 0 or less means that every level counts.
+	private bool IsLevelCorrect(ArchetypeAbility candidate)
+	{
+		return minimumAbilityLevel <= 0 || candidate.Level >= minimumAbilityLevel;
+	}
+	
+	// Looks for an accepted ability at the minimum level on any hero that fits the quest. The hero
+	// does not have to be at the level cap.
+	private bool HasHeroAbilityAtMinimumLevel(Quest q)
+	{
+		foreach(Archetype a in Singleton<Session>.Instance.Player.Archetypes)
+		{
+			if(q.IsHeroCorrect(a))
+			{
+				foreach(ArchetypeAbility aa in a.Abilities)
+				{
+					// Skip abilities whose owner is a different archetype.
+					if(a.Id == aa.Archetype.Id && IsAbilityCorrect(aa) && IsLevelCorrect(aa))
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+	
 	public int OnUpgradeAbility(Archetype archetype, ArchetypeAbility unlocked_ability)
 	{
-		// A null ability accepts any upgrade; unlike the unlock objective, no onboarding event is
-		// sent.
-		if(ability == null || unlocked_ability.Id == ability.Id)
+		// A null ability accepts an upgrade of any ability, and the level reached must satisfy the
+		// minimum level, if one is set. Unlike the unlock objective, no onboarding event is sent.
+		if(IsAbilityCorrect(unlocked_ability) && IsLevelCorrect(unlocked_ability))
 		{
 			return AddProgress(1);
 		}
